When a person list is built from a selection or a project, only the first 500 rows are ever read. Everyone beyond that is left out without any error or hint, so a user who picks a large selection or project gets a list that looks complete and is not. The list should cover every member, whatever the number, with people in the order they are found. Someone who turns up on more than one row should be passed on only once. Lists built from a user group should keep matching the same associates as today.

Both archive-backed cases ask for their rows in the same way. The selection case creates a "ShadowSelection" provider and the project case a "ProjectMember" provider. Each sets entities, columns and a restriction, calls SetPagingInfo(500, 0), and walks GetRows once. Nothing asks for a further page, so 500 acts as a ceiling on the list when it is really only the size of one read.

The loss is silent. The foreach ends normally after the rows it is given, and matchedPeople holds whatever has been added by then. No count is compared with the limit, and nothing is thrown. That makes this worse than a refusal would be, because the resulting list looks perfectly ordinary.

Take a selection with 1200 persons, one row each. Under the present lines the single read at index 0 yields 500 rows, so 500 ids are collected and 700 people go missing. Under the new lines the reads at index 0, 1 and 2 yield 500, 500 and 200 rows. The third is shorter than a full page, so reading stops there with all 1200 ids.

The smallest fix would be a bigger number in SetPagingInfo. I don't want that, because any constant only moves the point where people disappear, and it asks for one very large read even though most selections are probably small. Keeping 500 per read and continuing until the rows run out leaves a small list at exactly one read, as now, and has no ceiling.

The two cases differ only in provider name, entity, column and restriction. Writing the page loop twice would mean two stop conditions that can drift apart, so I put it in one private method, AddPeopleFromArchive, and let each case pass its own four values. The restriction is still built in the case itself from the raw text in keyValue[1], so what is searched for doesn't change.

The stop condition needs care. A page with fewer than 500 rows is the last one, which covers the normal end. If the total is an exact multiple, say 500 rows, the first page is full, a second read comes back empty, and that ends it. The cost is one extra read in that case, which I accept because the row count alone can't tell a full last page from a full middle one.

Relying on the short page alone would be risky. If some provider ignored the index and kept handing back the same rows, a list of 500 or more would loop forever. So I also stop when a full page brings no id that wasn't known before. The price is that a page of 500 rows made up entirely of people already collected would end the reading too early. With rows that stand for membership of one selection or one project, that is very unlikely, and I prefer it to a call that never returns.

That check requires knowing which ids have been collected, and the same knowledge makes each person appear once. This is a visible difference for a project where one person sits on several member rows. If the rows give 10, 11, 10, the present lines collect 10, 11, 10 and the new ones collect 10, 11. The ids end up in a comma-separated person_id argument, where a repeated id adds nothing, so I see the shorter form as correct, and it also absorbs any row that shows up on two pages.

I keep matchedPeople as a List<string> and put a HashSet<string> beside it. The list alone would need a linear search for every row, which is poor now that there is no upper bound. The set alone would leave the order of ids to an implementation detail, since HashSet promises none. With both, the list holds the ids in the order they are first met, and AddPerson is the one place that keeps the two in step.

The user group case has no page limit, as it simply walks GetFromCustomSearch. I route its ids through AddPerson as well, so that all three sources follow the same rule about repeats. An associate normally has a person of their own, so I expect no difference there. That case also already collects an unbounded number of ids, so a long list is not a new kind of input for whatever receives it, though the receiving side should still be tried with a few thousand ids.

I create and configure a new provider for every page instead of changing the paging on one that has already been read. Whether GetRows can be called again on the same instance after a new SetPagingInfo is something I'd have to verify for each provider, and a fresh one avoids the question. The setup is a handful of property-like calls, which is small next to reading 500 rows.

Two assumptions about the archive side still have to be checked. I take the second argument of SetPagingInfo to be a zero-based page index, as the present 0 suggests. If it were a row offset, the loop would crawl forward one row at a time, slow and free of gaps only as long as each full page's one new row brings a person not yet in the set, since otherwise the reading would end there. The other is ordering: no sort order is asked for, so I depend on the providers giving rows in a stable order between reads. If membership changes in the middle of a build, a row may slip between pages, which a list built at one moment can tolerate.

The MakeAdditionalInfo calls have results that nobody uses. I don't want to mix a cleanup into this fix, so the call moves along into the shared method and still runs once per build, ahead of the page loop and with the same column and restriction. The comment that explains why ids are strings moves to AddPerson, where it now applies to every source, and the opening comment of the file says that all matches are read and each id is kept once.

Tests should pin the boundaries for both the selection and the project source: 499, 500, 501 and 1200 members, checking that every id arrives and that the order is the order of the rows. A project with the same person on two rows should give that id once, at its first position. A stub provider that ignores the page index and always returns the same 500 rows should finish after the second read with 500 ids. An empty selection should still take one read and collect nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a person list from the first key=value pair in additionalInfo. The pair names a
  * selection, a project's members, or the employee associates of a user group. Construct collects
- * matching person ids from archive providers or an associate search. It then builds an inner
- * provider from getInnerProvider and constructs it as "personwithmail" with a person_id list.
+ * the person ids of all matches, either from archive providers that are read page by page or from
+ * an associate search, and keeps each id once. It then builds an inner provider from
+ * getInnerProvider and constructs it as "personwithmail" with a person_id list.
  * Every list property forwards to that inner provider, so Construct must run first. Until then the
  * properties give null or empty lists, and the async interface members just wrap the synchronous
  * ones.
@@ -33,6 +34,13 @@
     class GenericPersonListProvider : ISoListProvider
     {
         public const string ProviderName = "genericperson";
+
+        /// <summary>
+        /// Number of archive rows asked for in one read. It bounds a single page, not the number of
+        /// persons in the list.
+        /// </summary>
+        private const int ArchivePageSize = 500;
+
         /// <summary>
         /// Set only when Construct matched at least one person; otherwise it stays null and the
         /// properties below fall back to null or empty lists.
@@ -47,7 +55,10 @@
         {
             // split the additionalinfo = selection_id=%selection_id% , we assume the first key-value pair is the relevant one
             string[] extraData = additionalInfo.Split(';');
+            // matchedPeople keeps the ids in the order they are found, knownPeople holds the same
+            // ids for a quick check, so that nobody is listed twice
             List<string> matchedPeople = new List<string>();
+            HashSet<string> knownPeople = new HashSet<string>();
 
             if (extraData.Length > 0)
             {
@@ -77,19 +88,8 @@
                                     // parsed id.
                                     ArchiveRestrictionInfo archiveRestrictionInfo = new ArchiveRestrictionInfo("selectionId", "=", keyValue[1]);
 
-                                    ArchiveRowProvider.MakeAdditionalInfo(new string[] { "personId" }, new [] { archiveRestrictionInfo });
-
-
-                                    IArchiveProvider rdp = ArchiveProviderFactory.Create("ShadowSelection");
-                                    rdp.SetDesiredEntities(new string[] { "person" });
-                                    rdp.SetDesiredColumns(new string[] { "personId" });
-                                    rdp.SetRestriction(new [] { archiveRestrictionInfo });
-                                    rdp.SetPagingInfo(500, 0);
-
-                                    // Ids are kept as strings because they are later joined into a
-                                    // comma-separated person_id argument.
-                                    foreach (ArchiveRow row in rdp.GetRows(string.Empty))
-                                        matchedPeople.Add(Convert.ToString(row.ColumnData["personId"].RawValue));
+                                    // All members are wanted, however many pages they fill.
+                                    AddPeopleFromArchive("ShadowSelection", "person", "personId", archiveRestrictionInfo, matchedPeople, knownPeople);
 
                                     break;
                                 }
@@ -97,17 +97,9 @@
                                 {
                                     ArchiveRestrictionInfo archiveRestrictionInfo = new ArchiveRestrictionInfo("projectId", "=", keyValue[1]);
 
-                                    ArchiveRowProvider.MakeAdditionalInfo(new string[] { "person/personId" }, new [] { archiveRestrictionInfo });
-
-
-                                    IArchiveProvider rdp = ArchiveProviderFactory.Create("ProjectMember");
-                                    rdp.SetDesiredEntities(new string[] { "projectMember" });
-                                    rdp.SetDesiredColumns(new string[] { "person/personId" });
-                                    rdp.SetRestriction(new[] { archiveRestrictionInfo });
-                                    rdp.SetPagingInfo(500, 0);
-
-                                    foreach (ArchiveRow row in rdp.GetRows(string.Empty))
-                                        matchedPeople.Add(Convert.ToString(row.ColumnData["person/personId"].RawValue));
+                                    // The same person can be on several member rows; only the
+                                    // first one counts.
+                                    AddPeopleFromArchive("ProjectMember", "projectMember", "person/personId", archiveRestrictionInfo, matchedPeople, knownPeople);
 
                                     break;
                                 }
@@ -123,7 +115,7 @@
                                         search.RestrictionAnd(search.TableInfo.GroupIdx.Equal(S.Parameter(Convert.ToInt32(keyValue[1]))));
 
                                     foreach (ZenreTix.CRM.Rows.AssociateRow ar in ZenreTix.CRM.Rows.AssociateRows.GetFromCustomSearch(search))
-                                    { matchedPeople.Add(ar.PersonId.ToString()); }
+                                    { AddPerson(ar.PersonId.ToString(), matchedPeople, knownPeople); }
                                     break;
                                 }
 
@@ -157,6 +149,68 @@
         /// </summary>
         public virtual PersonListGenericContactProjectProvider getInnerProvider() { return new PersonListGenericContactProjectProvider(); }
 
+        /// <summary>
+        /// Reads every page of an archive provider and adds the person ids found in the rows.
+        /// </summary>
+        /// <param name="archiveName">Name of the archive provider to read</param>
+        /// <param name="entity">The entity whose rows are wanted</param>
+        /// <param name="personColumn">The column that holds the person id</param>
+        /// <param name="restriction">Restriction that picks the selection or project</param>
+        /// <param name="matchedPeople">Receives the ids, in the order of the rows</param>
+        /// <param name="knownPeople">The ids that are in matchedPeople already</param>
+        private static void AddPeopleFromArchive(string archiveName, string entity, string personColumn, ArchiveRestrictionInfo restriction, List<string> matchedPeople, HashSet<string> knownPeople)
+        {
+            ArchiveRowProvider.MakeAdditionalInfo(new string[] { personColumn }, new[] { restriction });
+
+            int pageIndex = 0;
+            bool morePages = true;
+
+            while (morePages)
+            {
+                // Each page gets a provider of its own, so nothing depends on whether a provider
+                // can be read a second time.
+                IArchiveProvider rdp = ArchiveProviderFactory.Create(archiveName);
+                rdp.SetDesiredEntities(new string[] { entity });
+                rdp.SetDesiredColumns(new string[] { personColumn });
+                rdp.SetRestriction(new[] { restriction });
+                rdp.SetPagingInfo(ArchivePageSize, pageIndex);
+
+                int rowCount = 0;
+                bool foundNewPerson = false;
+
+                foreach (ArchiveRow row in rdp.GetRows(string.Empty))
+                {
+                    rowCount++;
+
+                    if (AddPerson(Convert.ToString(row.ColumnData[personColumn].RawValue), matchedPeople, knownPeople))
+                        foundNewPerson = true;
+                }
+
+                // A page that is not full is the last one. A full page without any new person
+                // also ends the reading; otherwise a provider that returns the same rows for
+                // every page index would keep us here forever.
+                morePages = rowCount >= ArchivePageSize && foundNewPerson;
+                pageIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a person id, unless it has been added before. Ids are kept as strings because they
+        /// are later joined into a comma-separated person_id argument.
+        /// </summary>
+        /// <param name="personId">The person id to add</param>
+        /// <param name="matchedPeople">Receives the id if it is new</param>
+        /// <param name="knownPeople">The ids that are in matchedPeople already</param>
+        /// <returns>True if the id was new</returns>
+        private static bool AddPerson(string personId, List<string> matchedPeople, HashSet<string> knownPeople)
+        {
+            if (!knownPeople.Add(personId))
+                return false;
+
+            matchedPeople.Add(personId);
+            return true;
+        }
+
         public HistoryInfo HistoryInfo
         {
             get
